League completion is stored as four separate flags, IsLeague1Finished through IsLeague4Finished, while the chosen league is a plain number in SelectedLeague. Code that has a league number has to spell out a four-way chain to read or set the right flag. I want league completion to be readable and writable by a zero-based league number, with a clear failure for numbers outside the four leagues. The stored data must not change.

The preference class holds one boolean per league, IsLeague1Finished to IsLeague4Finished, and SetDefaults clears all four. Next to them, SelectedLeague is an int that starts at 0. Nothing connects the two. Anyone holding a league number, such as the selected league after a race, must branch by hand to reach the matching flag. The store logic shows the same friction when it ORs all four flags together. Each of these hand-written chains is a place where a league can be missed or the wrong flag can be set.

The obvious fix would be to replace the four flags with a list, the way IsKartUnlocked is a list of booleans. That would change what is serialized. The whole object goes through GameEngine.Serialize as XML, and saved progress files would no longer load their league state. The four public fields also have readers elsewhere. So the fields stay as they are, and I add a read method and a write method that map an index onto them with a switch. I also add a public constant for the number of leagues, so callers can loop without writing the literal 4. A const field is static, so the XML serializer ignores it and the saved format stays the same.

Indexing is zero-based to match SelectedLeague, whose default of 0 probably means the first league. Index 0 maps to IsLeague1Finished and index 3 maps to IsLeague4Finished. Any other value, negative or 4 and above, throws ArgumentOutOfRangeException naming the league parameter, in both the getter and the setter. Quietly returning false or ignoring the write would hide a bad league number and could leave progress silently unsaved. ArgumentOutOfRangeException comes from System, which the class already imports, so no new import is needed.

Take a fresh instance after SetDefaults. Today, finding out whether league 2 is done means a caller writes IsLeague3Finished directly, or branches to get there from SelectedLeague = 2. With the new members, IsLeagueFinished(2) returns false. After SetLeagueFinished(2, true), IsLeagueFinished(2) returns true and the IsLeague3Finished field is true too. The other three flags stay false. IsLeagueFinished(4) throws instead of returning a value.

Nothing else in the class has to change. The constructor, the defaults and ResetSettings keep working on the fields directly. Tests should cover each of the four indices in both directions: the setter changes exactly one field, and the getter reflects each field when it is set directly. They should also check that -1 and LeagueCount throw from both methods. One more check is worth having: an XML round trip through the existing serializer still gives the same output, with no extra element for the constant.

@@ -87,6 +87,11 @@
 
     // Player Selected League
     public int SelectedLeague;
+
+    /// <summary>
+    /// Number of leagues, one for each IsLeagueNFinished flag.
+    /// </summary>
+    public const int LeagueCount = 4;
 
     /// <summary>
     /// if race mode is 'time trail' then this variable holds the stored ghost data
@@ -232,4 +237,34 @@
         IsShowHelp = true;
         SelectedControls = ControlPad.Tilt_AutoAccel_Brake;
     }
+
+    /// <summary>
+    /// Returns whether the league at the given zero-based index (same numbering as SelectedLeague) is finished.
+    /// </summary>
+    public bool IsLeagueFinished(int league)
+    {
+        switch (league)
+        {
+            case 0: return IsLeague1Finished;
+            case 1: return IsLeague2Finished;
+            case 2: return IsLeague3Finished;
+            case 3: return IsLeague4Finished;
+            default: throw new ArgumentOutOfRangeException("league");
+        }
+    }
+
+    /// <summary>
+    /// Marks the league at the given zero-based index (same numbering as SelectedLeague) as finished or not.
+    /// </summary>
+    public void SetLeagueFinished(int league, bool isFinished)
+    {
+        switch (league)
+        {
+            case 0: IsLeague1Finished = isFinished; break;
+            case 1: IsLeague2Finished = isFinished; break;
+            case 2: IsLeague3Finished = isFinished; break;
+            case 3: IsLeague4Finished = isFinished; break;
+            default: throw new ArgumentOutOfRangeException("league");
+        }
+    }
 }
